The two sphere tests each work out, in their own way, where a sphere's centre falls against a ray. The thick-ray test takes the same dot product twice and carries a comment that admits nobody knows why the direction is normalised. The exact test finds the distance to the line by subtracting two large squared lengths, which loses that distance to rounding once a sphere is far along the ray. The projection should be done once, the same way, for both tests. For far spheres the exact test should then report an accurate entry distance and point. The thick-ray test's results should not change.

Today RaySphereIntersection builds the vector from the ray origin to the sphere centre and projects it onto rayDir to get l. It then gets the distance from the centre to the line as m = sqrt(max(0, lsqr - l * l)), which is Pythagoras on the whole segment. SphereCastIntersection does the same projection with its own code. It normalises the direction, computes math.dot(spherePos - rayOrigin, rayDirection) once to place hit and again to set t, and then measures math.length(hit - spherePos). So the file has two ways to answer one question: how far along the ray the centre projects, and how far the centre lies from that point.

The duplication is more than cosmetic. The exact test's subtraction lsqr - l * l cancels badly. Take a unit ray from the origin along +z and a sphere of radius 2 at (1, 0, 10000). lsqr is 100000001, which a float cannot hold; at that size floats are spaced 8 apart, so it rounds to 100000000. l * l is also 100000000, so m comes out as 0, q as 2, and t as 9998. The real offset is 1, so t should be about 9998.268. The thick-ray test never has this problem, because it measures the distance from the projected point itself.

I want one private helper that takes the origin, a unit direction and the centre. It gives back the signed projection length, the projected point, and the squared distance from the centre to that point. SphereCastIntersection passes its normalised direction and sends its t and hit out parameters straight through. Then its result is math.sqrt of the squared distance, compared with sphereRad + raySphereSize. math.length is the square root of the same dot product that math.lengthsq returns, and the point is built with the same multiply and add as before. So its hit, t and return value stay exactly what they are. The second dot product goes away.

RaySphereIntersection takes l and the squared distance from the helper and sets m to its square root. With the far sphere above, m becomes 1, q becomes sqrt(3), and t is about 9998.268. The hit point moves to match. For the worked example already in the comments, a sphere at (0, 0, 10) with radius 2, the helper gives l = 10 and a squared distance of 0. So m = 0, q = 2 and t = 8, as before. I keep the example comment since it stays true.

I could have switched the thick-ray test to the subtraction form instead, so the two matched that way. That would bring the cancellation into the one test that is free of it now, and it would change its results. Going the other way fixes the weak one and leaves the sound one alone. I also thought about comparing squared distance with the squared radius to skip a square root. But a negative radius would then behave like its magnitude, where today m > sphereRad always rejects it. Keeping m and the comparison against sphereRad avoids that shift.

Some edge cases. The max(0, …) clamp is no longer needed, because a squared length is never negative. The m < 0 branch was already dead after a square root, so it can go. The q computation still cannot take the root of a negative: when m <= sphereRad, rounding keeps m * m <= sphereRad * sphereRad. The helper relies on a unit direction. The exact test already relied on one, because l * l only measures distance when rayDir is unit length, and the interaction system probably passes a normalised pointer ray. I note that assumption in comments. The "idk why this is here" remark becomes a plain reason: callers such as the bullet collision code may hand over unnormalised directions.

Nothing public changes: both signatures stay, and the helper is private. The file header gets a sentence saying that the sphere tests share a projection, so the next reader knows where it lives.

A test should pin three things. First, the example from the comments, t = 8 and hit (0, 0, 8). Second, the far-sphere case, where t should be near 9998.268 rather than 9998. Third, a sphere behind the origin, which should still return false from the exact test and give a negative t from the thick-ray test. A check that SphereCastIntersection's hit and t are unchanged for an unnormalised direction would guard against drift in the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers: an exact ray-sphere entry test, a rougher test for a thick ray against
- * a sphere, and a component lookup that searches child objects too.
+ * a sphere, and a component lookup that searches child objects too. Both sphere tests share one
+ * projection of the sphere centre onto the ray.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -13,21 +14,20 @@
         hit = new float3(0,0,0);
         t = 0;
 
-        float3 segment = spherePos - rayOrigin;
-        float l = math.dot(segment, rayDir);
-
+        // The direction is assumed to be unit length, so l is the distance along the ray to the
+        // point nearest the sphere centre.
+        float mSq = ClosestApproachSq(rayOrigin, rayDir, spherePos, out float l, out _);
 
         if (l < 0)
         {
             return false; // sphere is behind the ray
         }
 
-        float lsqr = math.lengthsq(segment);
-        // m is the distance from the sphere centre to the ray's line; clamping at zero keeps
-        // rounding from taking the square root of a negative.
-        float m = math.sqrt(math.max(0f, lsqr - l * l));
+        // m is the distance from the sphere centre to the ray's line, measured from the nearest
+        // point itself so that far spheres do not lose it to rounding.
+        float m = math.sqrt(mSq);
 
-        if(m < 0 || m > sphereRad)
+        if(m > sphereRad)
         {
             return false;
         }
@@ -47,14 +47,23 @@
     {
         //technicly not a true sphere cast. but realy fucking good enough
 
-        //idk why this is here lol
+        // Callers may pass an unnormalised direction, so it is normalised before projecting.
         float3 rayDirection = math.normalize(rayDir);
         // hit is the point on the line nearest the sphere centre, not a surface point, and t goes
         // negative for a sphere behind the origin.
-        hit = rayOrigin + rayDirection * math.dot(spherePos - rayOrigin, rayDirection);
-        t = math.dot(spherePos - rayOrigin, rayDirection);
+        float distSq = ClosestApproachSq(rayOrigin, rayDirection, spherePos, out t, out hit);
 
-        return math.length(hit - spherePos) < sphereRad + raySphereSize;
+        return math.sqrt(distSq) < sphereRad + raySphereSize;
+    }
+
+    // Projects spherePos onto the line through rayOrigin along rayDir, which must be unit length.
+    // along is the signed distance to the projected point, closest is that point, and the result
+    // is the squared distance from spherePos to it.
+    private static float ClosestApproachSq(in float3 rayOrigin, in float3 rayDir, in float3 spherePos, out float along, out float3 closest)
+    {
+        along = math.dot(spherePos - rayOrigin, rayDir);
+        closest = rayOrigin + rayDir * along;
+        return math.lengthsq(closest - spherePos);
     }
 
     public static bool TryGetComponent<T>(GameObject obj, out T comp)
